The game over screen is harder to follow than its small job warrants. At non-HD quality it still gathers level, avatar, time and score data for a recording that it never stops, then throws that data away. The closing step accepts a delay that is always zero, the sound call is spelled out twice, the time handler is stored for a single use, and the checkpoint and ad names sit inline. Please simplify this. Recording data should be read only at HD quality; sounds, ad, buttons and the return to the menu must behave as they do today.

The main awkwardness is in EnableEveryplay. After the everyplay buttons become active, the coroutine creates a Metadata object and fills in level, avatarNbr, remainingTime, bossLevel and score. Only then does it ask QualitySelector.IsHD() whether there is a recording to stop. When the answer is false, everything it has just collected is dropped. The order hides the fact that the data has exactly one consumer, the RecordStop call.

The cure is to ask the quality question first and gather the data only inside that branch. I could simply move the assignments under the if, but then the coroutine would still mix its own sequence (wait, reveal, stop recording) with the details of how a recording is described. Giving the description its own method, BuildRecordingMetadata, leaves the coroutine as those three steps. An object initializer suits that method well: it returns one value, and the repeated metadata prefix disappears. The remark about how the avatar count is derived is still true and belongs beside avatarNbr, so it travels with it.

Take a non-HD run. Today IsHD() returns false after LevelInfo has been asked twice and AvatarSpawner, DeathTimer and ScoreBag once each, and the filled object goes nowhere. With the new shape IsHD() returns false first and none of those is consulted. The buttons are activated before this point in both cases, so the player sees the same thing. Now take an HD run with 10 total avatars and lastAvatarSpawned at 3. Both shapes hand RecordStop an avatarNbr of 7, along with the same level, time, boss flag and score.

There is one real difference, and it is the one being asked for: at non-HD quality those objects are no longer touched at this moment. If one of them were missing, the present code would fail there for data nobody uses, and the new code would not. At HD the quality check and the fetch of EveryplayManager now happen just before the values are read instead of after. There is no yield between them, so everything still happens in the same step of the coroutine. These are probably plain reads with no side effects, but whether GetTimeLeft or any GetInstance does more than return something still has to be checked.

The sound call is the plain duplication. Start and GoToHomeScreen both call WwiseEventManager.SendSFXEvent with an event constant and gameObject, and only the constant differs. A small PlaySfx method that takes the event name states once that this screen's sounds are posted on its own game object. GAMEOVER_SFX_EVENT and GOTO_HOMESCREEN_SFX_EVENT stay as they are, so the events sent are ui_gameover and ui_goto_homescreen, exactly as now.

In Start, the handler from TimeScaleHandler.GetInstance() is put into a field only for NormalPace to be called on it in the next statement. A field suggests that the screen needs the handler later in its life, which Start gives no reason to believe. Calling NormalPace directly on the instance says what is meant. The field is private and carries no SerializeField attribute, so neither other classes nor saved scene data can depend on it. I keep the done = false assignment that follows, because it is not part of this tidying and I don't want to alter when the screen accepts a press.

Restart takes a delay, yet GoToHomeScreen starts it with 0f. A reader has to follow the parameter to learn that it carries no choice. Dropping it makes the coroutine honest. It would be tempting to wire it to some configured delay instead, but that would change how quickly the menu appears, which nobody wants from a cleanup.

I do want to keep the wait itself. Even at zero seconds, yielding means that StartCoroutine returns to GoToHomeScreen before GameOverToMainMenu is raised, so the dispatch does not run inside the button press. Replacing it with a null yield would probably look identical in play, but the two instructions are not the same thing, especially with a changed time scale, and I gain nothing by swapping them. Keeping WaitForSeconds(0f) with a short remark on its purpose is the safer choice.

The remaining loose ends are the two inline strings in BlindPackOpened, "MainTutoCompleted" and "gameover". The class already names its sound events as constants at the top, so these identifiers belong there too. This matters a little more for "gameover", which is easy to confuse with the sound event ui_gameover. The values stay character for character, because the tutorial and the ad network look things up by them.

BlindPackOpened needs care for another reason: host code finds it by that name through reflection, as a non-public instance method, and invokes it with no arguments. It therefore stays private, parameterless and without overloads. It also still starts the coroutine before it considers the ad. GoToHomeScreen keeps its public signature as well.

A test should pin down the quality split: at non-HD the everyplay buttons become active and RecordStop is not called, and at HD it is called once with the five expected values. It is also worth asserting that the ad is requested under "gameover" only when the checkpoint is reached, and that GoToHomeScreen sends its sound immediately while the main menu event is raised only after the coroutine resumes.

@@ -13,6 +13,8 @@
 {
 	private const string GAMEOVER_SFX_EVENT = "ui_gameover";
 	private const string GOTO_HOMESCREEN_SFX_EVENT = "ui_goto_homescreen";
+	private const string MAIN_TUTORIAL_CHECKPOINT = "MainTutoCompleted";
+	private const string GAMEOVER_AD = "gameover";
 
 	[SerializeField]
 	private float restartDelay = default(float);
@@ -29,15 +31,12 @@
 	[SerializeField]
 	private Sticker[] kindsTest = default(Sticker[]);
 
-	private TimeScaleHandler timeHandler;
 	private bool done;
 
 	void Start()
 	{
-		WwiseEventManager.SendSFXEvent(GAMEOVER_SFX_EVENT, gameObject);
-
-		timeHandler = TimeScaleHandler.GetInstance();
-		timeHandler.NormalPace ();
+		PlaySfx(GAMEOVER_SFX_EVENT);
+		TimeScaleHandler.GetInstance().NormalPace ();
 
 		done = false;
 	}
@@ -45,9 +44,9 @@
 	void BlindPackOpened ()
 	{
 		StartCoroutine(EnableEveryplay());
-		if(TutorialManager.GetInstance().WasItReachedCheckpoint("MainTutoCompleted"))
+		if(TutorialManager.GetInstance().WasItReachedCheckpoint(MAIN_TUTORIAL_CHECKPOINT))
 		{
-			Services.GetInstance().GetAdNetwork().RequestAd("gameover").Show();
+			Services.GetInstance().GetAdNetwork().RequestAd(GAMEOVER_AD).Show();
 		}
 	}
 
@@ -56,19 +55,25 @@
 		yield return new WaitForSeconds (everyplayDelay);
 		everyplayButtons.SetActive(true);
 
-		EveryplayManager.Metadata metadata = new EveryplayManager.Metadata();
-		metadata.level = LevelInfo.GetInstance().GetLevelNbr();
-		// The avatar count is the total minus the index of the last spawned avatar, as given by
-		// the spawner.
-		metadata.avatarNbr = AvatarSpawner.GetInstance().GetTotalAvatars() - AvatarSpawner.lastAvatarSpawned;
-		metadata.remainingTime = DeathTimer.GetInstance().GetTimeLeft();
-		metadata.bossLevel = LevelInfo.GetInstance().IsBossLevel();
-		metadata.score = ScoreBag.GetInstance().Score;
-		
 		if (QualitySelector.IsHD ())
 		{
-			EveryplayManager.GetInstance().RecordStop(metadata);
+			EveryplayManager.GetInstance().RecordStop(BuildRecordingMetadata());
 		}
+	}
+
+	// Describes the level just played; only needed when a recording is being stopped.
+	private EveryplayManager.Metadata BuildRecordingMetadata ()
+	{
+		return new EveryplayManager.Metadata
+		{
+			level = LevelInfo.GetInstance().GetLevelNbr(),
+			// The avatar count is the total minus the index of the last spawned avatar, as given by
+			// the spawner.
+			avatarNbr = AvatarSpawner.GetInstance().GetTotalAvatars() - AvatarSpawner.lastAvatarSpawned,
+			remainingTime = DeathTimer.GetInstance().GetTimeLeft(),
+			bossLevel = LevelInfo.GetInstance().IsBossLevel(),
+			score = ScoreBag.GetInstance().Score
+		};
 	}
 
 
@@ -80,14 +85,20 @@
 			return;
 		}
 
-		WwiseEventManager.SendSFXEvent(GOTO_HOMESCREEN_SFX_EVENT, gameObject);
+		PlaySfx(GOTO_HOMESCREEN_SFX_EVENT);
 		done = true;
-		StartCoroutine(Restart(0f));
+		StartCoroutine(Restart());
 	}
 
-	IEnumerator Restart(float delay)
+	private void PlaySfx(string sfxEvent)
 	{
-		yield return new WaitForSeconds(delay);
+		WwiseEventManager.SendSFXEvent(sfxEvent, gameObject);
+	}
+
+	IEnumerator Restart()
+	{
+		// The zero wait keeps the dispatch out of the button press that started this coroutine.
+		yield return new WaitForSeconds(0f);
 
 		EventDispatcher.GameOverToMainMenu();
 
